SelectPartition and the loop that fills sessionPosition take more steps than their jobs need. The lookup searches the dictionary twice for an index that is present, and the loop nests one condition inside another before it stores anything. Make both shorter and easier to read. Results must stay exactly as they are, including null for an unknown index and earlier streams surviving when an entry is skipped.

SelectPartition starts with a null local, asks sessionPosition whether it contains the index, and if so indexes the same dictionary again to fetch the value. That is two searches for one answer, plus a variable that is first set to the default and then overwritten when the index is present. The loop that fills the dictionary has a similar shape. It tests sessionLength[i] for null, then casts the looked-up value with as, then tests the cast result for null in a second nested block. Only one statement stores anything, and it sits two conditions deep.

For the lookup I use TryGetValue, which fits exactly because its out value is the type's default when the key is absent. The present code assigns null to a PdfStream local, so PdfStream is a reference type and that default is null. I can therefore ignore the boolean result and return the out variable. A conditional expression around ContainsKey would be just as short, but it would keep the double search, which is the part worth removing.

For the loop I join the two conditions with && and let a type pattern do the cast and the null test together. A pattern match against PdfCosStream fails for null and for any other type, just as the as cast followed by is not null does. The order matters: the name check has to stay on the left so that short-circuiting still prevents a dictionary lookup for an entry without a name. I leave the PageSerializer.UpdateCommand(1) call inside the condition. Lifting it out of the loop would change how often it runs, and I would have to check that this is harmless, for no gain in clarity that this work needs.

Take index 3 with nothing stored. Today ContainsKey(3) is false and the null local comes back; with TryGetValue the out value is null and comes back too. With a stream stored at 3, both forms return that same stream. If a null value was ever stored because DecodedStream gave null, both forms return null as well. In the loop, suppose sessionLength[0] is null and sessionLength[1] names an entry that is not a stream. Index 0 is never looked up, index 1 is looked up and rejected, and neither slot of sessionPosition is touched, before and after. If index 1 does name a stream, its DecodedStream is read once and stored under 1 in both forms.

The comment about the key and the skipped entries remains true, but it now has to sit above the joined condition, so I extend it to say that unnamed entries are not looked up at all. No signature changes, and creating the object with new ConfigTree() is unaffected. A test should pin down null for an unregistered index, the stored stream for a registered one, and above all that a second registration whose entry is missing or is not a stream leaves the earlier stream in place.

@@ -65,13 +65,7 @@
     /// </summary>
     internal PdfStream SelectPartition(int parentReason)
     {
-        PdfStream sessionId = null;
-
-        if (sessionPosition.ContainsKey(parentReason))
-        {
-            sessionId = sessionPosition[parentReason];
-        }
-
+        sessionPosition.TryGetValue(parentReason, out PdfStream sessionId);
         return sessionId;
     }
 
@@ -103,16 +97,13 @@
     {
         for (int i = 0; i < sessionLength.Length; i++)
         {
-            if (sessionLength[i] != null)
+            // The key is the text from PageSerializer.UpdateCommand(1) followed by the entry's
+            // name; an entry without a name is not looked up. Entries that are missing or are not
+            // streams are skipped, so any stream cached earlier at that index stays.
+            if (sessionLength[i] != null
+                && parentReason[PageSerializer.UpdateCommand(1) + sessionLength[i]] is PdfCosStream sessionEnabled)
             {
-                // The key is the text from PageSerializer.UpdateCommand(1) followed by the entry's
-                // name. Entries that are missing or are not streams are skipped, so any stream
-                // cached earlier at that index stays.
-                PdfCosStream sessionEnabled = parentReason[PageSerializer.UpdateCommand(1) + sessionLength[i]] as PdfCosStream;
-                if (sessionEnabled is not null)
-                {
-                    sessionPosition[i] = sessionEnabled.DecodedStream;
-                }
+                sessionPosition[i] = sessionEnabled.DecodedStream;
             }
         }
     }
